The list of surcharge types always comes back complete. Whoever needs one entry has to scroll through all of them, and a screen has no way to ask for fewer. It should be possible to narrow the list by typing one or more words, found in the type or the description regardless of case and accents. A screen should also be able to tell how many entries exist in all. An entry just saved must not vanish from the next load because of an active search. With no search set, loading must return what it does today.

Today the provider has one answer to the question of which surcharge types to show, and that answer is all of them. In CaricaDati each row copied from par.Id, par.Tipo and par.Descrizione goes straight into listaTipiMaggiorazione with no condition, and GetTipiMaggiorazione takes no argument. A page that wants a search box therefore has nothing to hand its text to.

The view model could filter its own copy, but the provider owns the ObservableCollection and empties it with Clear before filling it again. A second, filtered collection outside would have to be rebuilt after every reload, and whoever holds the provider's collection would still see everything. The choice of rows belongs where rows are added.

The next question is how the search text reaches the load. A parameter on GetTipiMaggiorazione looks natural, but the view model already calls that method without arguments in more than one place, probably once at start and again after a save. Each of those calls would have to carry the current text along, and one that forgot it would silently bring the full list back. I prefer to let the provider remember the text in a property, Filtro, so every later load respects it and the existing calls compile unchanged.

Setting Filtro only stores the text and does not reload. Loading opens a database context, and a property that hits the database on each keystroke would be an unpleasant surprise for a bound text box. The caller sets the text and then asks for the list as it already does, which leaves the moment of the read in its hands. The property comment has to say this plainly.

For the match itself, I split the text on whitespace and require every word to be found in either Tipo or Descrizione. That is more useful than looking for the whole phrase, because a user rarely remembers the exact word order of a description. Splitting with RemoveEmptyEntries also means that leading, trailing or doubled spaces have no effect, and a text made only of spaces yields no words at all.

I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Descriptions in Italian carry accents, and someone typing quickly will leave them out, so a plain Contains would miss rows that are obviously meant. The same options work in the other direction too, when the search text has the accent and the stored description does not.

Tipo and Descrizione are joined into one string by interpolation, with a space between them. An absent value becomes empty text there, so a row without a description simply offers less to search in and raises nothing. Since the search words never contain whitespace, no word can match by accident across the join between the two fields.

I could put the condition in the query instead, so that the database returns fewer rows. Case and accent handling would then depend on the collation of the column, and I would have to check how the Entity provider translates each operation. A table of surcharge types is probably short, so filtering the rows as they are read is the simpler and more predictable choice. It also lets me count all rows in the same pass.

That count matters because a shortened list looks just like a short one. NumeroTotale goes back to zero next to the Clear call and grows by one for each row read, before the filter is consulted. A screen can compare it with the Count of the collection and show something like one of three. It is settable only from inside the provider, since it describes the last load and nothing else.

Take three rows: A with "Notturna feriale", B with "Festività notturna" and C with "Straordinario". Under the present lines a load gives A, B and C whatever the user is looking for. With Filtro set to "festivita NOTT", the words are "festivita" and "NOTT"; A lacks the first, C lacks both, and B contains both once case and accent are ignored. The collection holds only B, and NumeroTotale is 3. With Filtro never set there are no words, All over an empty array is true, and all three rows are added in the order they are read.

Remembering the filter creates one trap of its own. Suppose Filtro is "nott" and the user inserts D with "Trasferta". Aggiorna saves it and returns true, yet the next load would leave D out, and the user could well believe the save failed and enter it a second time. An update that renames a row away from the search words has the same problem.

So after a successful save Aggiorna checks the saved item against the filter and empties Filtro when the item does not match. In the example the next load shows A, B, C and D. Had the new row been D with "Notturna festiva", the filter would stay. I considered letting the last saved row through as an exception, but a list showing one row that contradicts the search text is harder to understand than a search that has been reset. The check sits inside the branch for a successful save, so a failed one leaves the search alone, and the boolean returned is the same esito as before.

The consequence for a screen is that it must read Filtro back after saving if it displays the text, because the provider raises no notification for it. That goes in the comments on the property and on Aggiorna. Nobody sets Filtro yet, and with no words every item matches, so the current callers never meet this reset in a way they could notice.

Tests should pin down that an unset, null or blank Filtro returns every row, that words match in any order and across the two fields, that case and accents are ignored in both directions, and that NumeroTotale counts the rows left out as well. On the saving side they should cover a matching item, which keeps the filter, a non-matching one, which empties it, and a failed save, which leaves it untouched. Two loads in a row with the same filter should give the same rows and the same total, which guards the reset of the counter.

@@ -1,8 +1,10 @@
 using Libreria;
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
         /// Campo lista elenco tipi maggiorazione, viene istanziato nella dichiarazione (new () )
         /// </summary>
         private ObservableCollection<Model.TipiMaggiorazione> listaTipiMaggiorazione = new ObservableCollection<Model.TipiMaggiorazione>();
+
+        /// <summary>
+        /// Testo di ricerca così come impostato dall'esterno, vuoto se non si filtra
+        /// </summary>
+        private string filtro = string.Empty;
+
+        /// <summary>
+        /// Parole ricavate dal testo di ricerca, nessuna parola equivale a nessun filtro
+        /// </summary>
+        private string[] paroleFiltro = new string[0];
         #endregion
 
         #region COSTRUTTORI
@@ -29,13 +41,56 @@
         }
         #endregion
 
+        #region PROPRIETA
+        /// <summary>
+        /// Testo di ricerca applicato ai caricamenti successivi. Ogni parola deve trovarsi nel tipo
+        /// o nella descrizione, senza distinguere maiuscole e accenti. Vuoto o null: tutti i tipi.
+        /// </summary>
+        /// <remarks>
+        /// Impostarlo non ricarica la lista: serve una nuova chiamata a GetTipiMaggiorazione.
+        /// Aggiorna può svuotarlo, quindi va riletto dopo un salvataggio.
+        /// </remarks>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                paroleFiltro = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Numero di tipi maggiorazione letti dal database nell'ultimo caricamento,
+        /// compresi quelli esclusi dal filtro
+        /// </summary>
+        public int NumeroTotale { get; private set; }
+        #endregion
+
         #region FUNZIONI PRIVATE
+
+        /// <summary>
+        /// Indica se il item contiene tutte le parole del filtro
+        /// </summary>
+        /// <param name="item">item da controllare</param>
+        /// <returns>true anche quando non c'è nessun filtro</returns>
+        private bool RispettaFiltro(Model.TipiMaggiorazione item)
+        {
+            // The words hold no white space, so none can match across the two joined fields.
+            string testo = $"{item.Tipo} {item.Descrizione}";
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return paroleFiltro.All(p => confronto.IndexOf(testo, p, opzioni) >= 0);
+        }
 
         //metodo CaricaDati per riempire la lista
         private void CaricaDati()
         {
             //cancello dati lista (lista elle properties: ListaTipiMaggiorazione)
             listaTipiMaggiorazione.Clear();
+            NumeroTotale = 0;
 
             // A fresh context per call, so nothing tracked carries over between loading and
             // saving.
@@ -52,8 +107,10 @@
                     primariga.Id = par.Id;                   
                     primariga.Tipo = par.Tipo;
                     primariga.Descrizione = par.Descrizione;                   
-                    //lo aggiungo alla lista
-                    listaTipiMaggiorazione.Add(primariga);
+                    //conto tutte le righe lette, anche quelle escluse dal filtro
+                    NumeroTotale++;
+                    //lo aggiungo alla lista solo se rispetta il filtro
+                    if (RispettaFiltro(primariga)) listaTipiMaggiorazione.Add(primariga);
                 }
             }
         }
@@ -61,7 +118,8 @@
 
         #region FUNZIONI PUBBLICHE
         /// <summary>
-        /// Restituisce la lista dei tipi maggiorazione già provvista di items
+        /// Restituisce la lista dei tipi maggiorazione già provvista di items,
+        /// limitata a quelli che rispettano Filtro quando è impostato
         /// </summary>
         /// <returns></returns>
         public ObservableCollection<Model.TipiMaggiorazione> GetTipiMaggiorazione()
@@ -73,7 +131,8 @@
         }
 
         /// <summary>
-        /// Aggiorna database
+        /// Aggiorna database. Se il item salvato non rispetta Filtro, il filtro viene svuotato
+        /// così che il item compaia nel caricamento successivo
         /// </summary>
         /// <param name="itemdarec">Oggetto da riceve da controllare o inserire</param>
         public bool Aggiorna(Model.TipiMaggiorazione itemdarec, bool nuovo)
@@ -104,7 +163,12 @@
                 bool esito = Libreria.GestioneDB.Salvadati(ctx);
                 // rec.Id is read after Salvadati, so any key set while saving reaches the item. On
                 // update it is the same Id that was searched for.
-                if (esito) itemdarec.Id = rec.Id;
+                if (esito)
+                {
+                    itemdarec.Id = rec.Id;
+                    // A saved row hidden by the search would look like a failed save.
+                    if (!RispettaFiltro(itemdarec)) Filtro = string.Empty;
+                }
                 return esito;
             }
         }
